Some tests in the server collection simulate an outage by stopping the shared server and starting it again at the end of the test. If anything fails in between, the restart never happens. Every later test in the collection then runs against a dead server and fails for an unrelated reason, which hides the real failure.

The fixture should offer a way to take the server down for a limited scope and reliably bring it back on the usual address when that scope ends, even after a failed assertion. Nested outages should also work. The existing direct stop and start calls must keep working.

The fixture builds one server replacement on the constant `Url` and one `CheckListService`, and both live for the whole collection. Any test that wants the server unreachable calls `Server.Stop()` itself, asserts, and then calls `Server.Start(ServerFixture.Url)`. The synchronization tests, for example, stop the server, assert that `SynchronizeNomenclatureWithServer` throws `HttpRequestException`, and restart. Nothing protects that restart. If the `Assert.Throws` fails, xUnit leaves the method at the assertion and the start line never runs. The fixture is shared, so the next test calling the service gets connection errors that have nothing to do with what it checks.

The obvious fix is a try/finally in every such test. It would have to be repeated in each test, and the restart address would be written out each time. The fixture is the one place that knows the server and its address, so it should own the outage. I am giving it a method that stops the server and returns an `IDisposable`. Disposing that object starts the server again on `Url`. A test then writes `using (_fixture.TakeServerDown())`, and the restart is guaranteed however the block ends.

I also considered restarting the server in the fixture's own `Dispose`. That runs only once the whole collection is finished, which is far too late. I also considered asking the server whether it is running before starting it. I don't know whether `CheckListServer` exposes such a state, so I keep the bookkeeping in the fixture with a private counter.

The counter makes nesting safe. A helper that takes an outage may be called from a test that already holds one, and calling `Stop` on an already stopped server, or `Start` on a running one, probably fails or binds the port twice. So the server stops only when the counter goes from 0 to 1, and starts again only when it returns to 0. Suppose an outer and an inner outage are taken. The outer one stops the server and moves the count 0→1. The inner one only moves it 1→2. Ending the inner one moves it 2→1 and the server stays down, which the outer scope still expects. Ending the outer one moves it 1→0 and starts the server on `Url`. With the present lines, the same situation needs the caller to get the order of direct calls right by hand.

Disposing the same outage twice must not decrement the counter twice. Otherwise it could go negative, or restart the server while another outage is still open. The outage object therefore drops its reference to the fixture on the first `Dispose` and ignores later calls. If the fixture itself is disposed while an outage is open, `Server.Dispose()` still runs as before. A restart after that cannot happen, because nothing in the collection runs after the fixture is disposed.

Nothing existing changes behaviour. `Url`, `Login`, `Secret`, `Server` and `Service` keep their names and values. Tests that call `Server.Stop()` and `Server.Start(ServerFixture.Url)` directly compile and behave exactly as today, and they can move to the scoped form later. Mixing the two forms on purpose is not supported: a direct `Stop` inside an outage scope is not counted. The new doc comment only describes the counted path. The class summary gets a sentence saying that outages bring the server back.

Whichever test adopts this should pin the behaviour down. Inside the scope, `SynchronizeNomenclatureWithServer` throws `HttpRequestException`. After the scope it succeeds again. A nested scope keeps the server down until the outer one ends. The key case is a failing assertion inside the scope: the next test in the collection must still find the server answering on `Url`.

@@ -14,12 +14,17 @@
     /// <summary>
     /// One server replacement, on the address of the plug-in's settings, and one CheckListService
     /// (GetInstance keeps its first instance for the whole process) over a fresh data folder.
+    /// Tests that need the server unreachable take an outage from <see cref="TakeServerDown"/>, which
+    /// brings the server back when disposed, so that a failing test does not leave it stopped for the
+    /// rest of the collection.
     /// </summary>
     public sealed class ServerFixture : IDisposable
     {
         public const string Url = "http://localhost:8088/";
         public const string Login = "manager";
         public const string Secret = "melvaRa-secret";
+
+        private int _outages;
 
         public ServerFixture()
         {
@@ -37,6 +42,20 @@
         public CheckListServer Server { get; }
 
         public CheckListService Service { get; }
+
+        /// <summary>
+        /// Stops the server until the returned object is disposed. Outages may nest: the server stops
+        /// with the first one and starts again, on <see cref="Url"/>, when the last one ends.
+        /// </summary>
+        public IDisposable TakeServerDown()
+        {
+            if (_outages == 0)
+            {
+                Server.Stop();
+            }
+            _outages++;
+            return new Outage(this);
+        }
 
         public void Dispose()
         {
@@ -57,6 +76,34 @@
                 settings[element.Name] = Convert.ChangeType(element.Value.ValueXml.InnerText, settings.Properties[element.Name].PropertyType);
             }
         }
+
+        /// <summary>
+        /// Ends one outage; the last one to end starts the server again. A second Dispose does nothing.
+        /// </summary>
+        private sealed class Outage : IDisposable
+        {
+            private ServerFixture _fixture;
+
+            public Outage(ServerFixture fixture)
+            {
+                _fixture = fixture;
+            }
+
+            public void Dispose()
+            {
+                if (_fixture == null)
+                {
+                    return;
+                }
+                var fixture = _fixture;
+                _fixture = null;
+                fixture._outages--;
+                if (fixture._outages == 0)
+                {
+                    fixture.Server.Start(Url);
+                }
+            }
+        }
     }
 
     [CollectionDefinition("server")]
